The version table can only be built from a ready-made context object. The class has code for a context given as text, but nothing can hand it any, and that code understands only a database type. The prefix is always "NE", and an Oracle schema name comes out empty.

Let callers build it with VersionTable.FromText, from a bare type name or from settings such as "DatabaseType=Oracle;SchemaPrefix=AB;UserId=NOTIF". MaxStringLength should be right from the first read. Misspelled settings or database types should be refused, not treated as SqlServer. Results for tables built through the constructor must not change.

The constructor accepts only a NotificationsEngineMigrationApplicationContext and stores it in ApplicationContext, a private get-only property typed as object. GetCurrentApplicationContext then casts that object back, and if the cast fails it tries the same object as a string. Since the constructor is the only place that can fill the property, the string can never be there. The only way into the fallback is a null context, which ends as SqlServer with prefix "NE".

Even if text could arrive, the branch would do little with it. It passes the whole string to Enum.TryParse, so the text can say nothing beyond the database type. The prefix is the literal "NE", and no user id is set, which the comment there admits leaves the Oracle schema name empty. For Oracle the user id is the schema, so that is the one value such text most needs to carry.

There is a second trap in the same branch. The drop to 2000 for Oracle happens as a side effect of resolving the context, and the comment on MaxStringLength says it reads 4000 until a name property has been used. Nobody can hit that today, because no Oracle text gets in. Once text is accepted, a caller who reads the length first would get the wrong number, so I have to settle this along with the feature.

I could add a public constructor that takes a string. I decide against it for two reasons. The comment on ApplicationContext says the runner's service provider hands the context in, and a second public constructor could probably disturb how it picks one. Any call that passes a literal null would also stop compiling, since null fits both a string and a context. A static FromText leaves the public constructor as it is and says plainly at the call site what is going on.

FromText splits the text on semicolons and handles each part by itself. A part with an equals sign is a named setting: DatabaseType, SchemaPrefix or UserId, in any letter case. A part without one is taken as a database type, so plain "Oracle" is valid and so is "Oracle;UserId=NOTIF". Blank parts are skipped, which makes a trailing semicolon harmless. Null or empty text describes nothing and gives SqlServer with "NE", the same as a null context does.

The present branch quietly turns an unparseable type into SqlServer. I do not want to carry that into an entry point people will type into. A slip such as "Orcale" would aim the version table at a differently named schema, and the runner would then probably take the migrations as not yet applied. So an unknown type or an unknown setting name raises an ArgumentException that quotes the offending word. As no text reaches the old fallback today, no existing caller depends on its leniency. I also check Enum.IsDefined, because TryParse accepts any number as an enum value.

The user id needs a little care. The lines I am working with assign DatabaseType and SchemaPrefix on the context but only ever read UserId, and whether it can be assigned still has to be checked. I therefore keep the id from the text in a private field of the version table and let GetSchemaName prefer it over the one on the context. With a supplied context that field is null, so the context's own UserId decides as before, and a null or empty id still gives an empty string.

Take "DatabaseType=Oracle;SchemaPrefix=AB;UserId=NOTIF". If the present branch were given this string, TryParse would fail on the whole of it, the type would fall back to SqlServer, and the schema name would be "NE_NOTIF_ENG" with a length of 4000. All three settings would be lost. Through FromText the type is Oracle, the prefix is "AB", the schema name is "NOTIF", and MaxStringLength is 2000 at once, because the factory sets it while building the object.

A second input is "SchemaPrefix=AB" alone. The present branch would again yield "NE_NOTIF_ENG"; the new code keeps SqlServer as the type, since none is named, and gives "AB_NOTIF_ENG". Writing "SchemaPrefix=" with nothing after it is a deliberate empty prefix, and the existing rule in GetSchemaName then gives plain "NOTIF_ENG". Only leaving the setting out brings back "NE".

Once the text is read up front, GetCurrentApplicationContext becomes a simple choice between the supplied context and the default one. ApplicationContext can then have its real type, which removes both casts; it is private, so nothing outside is affected. Creating a context from a type and a prefix moves into a small helper that the default and FromText share. An Oracle context passed to the constructor keeps its length of 4000. That difference is stated on purpose in the present comment, and changing it could alter column sizes in migrations, so I leave it and keep the remark.

Some things stay loose by choice. Oracle text without a UserId is accepted and still gives an empty schema name, the outcome the current comment describes for that case. A UserId given for another database type has no effect, just as on a supplied context. If a setting appears twice, the last one wins.

Tests should pin down the two inputs above, the bare "Oracle" form, lower-case names and values, and null text. They should read MaxStringLength on a fresh object before any name property, since that order is what used to matter. They should also expect an ArgumentException for "Orcale" and for "UsrId=NOTIF". Finally, the constructor needs cover with null, which must give "NE_NOTIF_ENG" and 4000, and with an Oracle context, which must give its own UserId and 4000.

@@ -1,8 +1,8 @@
 /*
  * Gives FluentMigrator the names of its version table, unique index and schema, based on the
- * database type in a migration context. The context is resolved lazily from ApplicationContext,
- * which is either a context instance or a string parsed as a DatabaseType, falling back to
- * SqlServer. Non-Oracle databases get a derived schema name and unprefixed objects. Oracle uses
+ * database type in a migration context. The context is handed to the constructor or described
+ * in text through FromText; with neither, SqlServer and the default prefix apply.
+ * Non-Oracle databases get a derived schema name and unprefixed objects. Oracle uses
  * the user id as its schema and prefixes the table and index names instead.
  */
 using System;
@@ -16,6 +16,8 @@
     public class VersionTable : DefaultVersionTableMetaData
     {
         private const string BasicSchemaName = "NOTIF_ENG";
+        private const string DefaultSchemaPrefix = "NE";
+        private string textUserId = null;
         private NotificationsEngineMigrationApplicationContext currentApplicationContext = null;
         private string notEngSchemaName = null;
 
@@ -54,31 +56,22 @@
         {
             if (CurrentApplicationContext.DatabaseType != DatabaseType.Oracle)
                 return (string.IsNullOrEmpty(CurrentApplicationContext.SchemaPrefix) ? BasicSchemaName : $"{ CurrentApplicationContext.SchemaPrefix }_{ BasicSchemaName }");
-            return (string.IsNullOrEmpty(CurrentApplicationContext.UserId) ? string.Empty : CurrentApplicationContext.UserId);
+            // A user id read by FromText wins over the one on the context.
+            return textUserId ?? CurrentApplicationContext.UserId ?? string.Empty;
         }
 
         private NotificationsEngineMigrationApplicationContext GetCurrentApplicationContext()
         {
-            NotificationsEngineMigrationApplicationContext context = null;
-            context = ApplicationContext as NotificationsEngineMigrationApplicationContext;
-            if (context == null)
+            return ApplicationContext ?? CreateContext(DatabaseType.SqlServer, DefaultSchemaPrefix);
+        }
+
+        private static NotificationsEngineMigrationApplicationContext CreateContext(DatabaseType dbType, string schemaPrefix)
+        {
+            return new NotificationsEngineMigrationApplicationContext()
             {
-                string contextSource = ApplicationContext as string;
-                if (contextSource == null)  contextSource = DatabaseType.SqlServer.ToString();
-                DatabaseType dbType;
-                if (!Enum.TryParse(contextSource, out dbType)) dbType = DatabaseType.SqlServer;
-                // Only a context built from a string lowers the length for Oracle; a supplied
-                // context instance keeps 4000.
-                if (dbType == DatabaseType.Oracle) maxStringLen = 2000;
-                // The fallback context has no UserId, so on Oracle the schema name comes out
-                // empty.
-                context = new NotificationsEngineMigrationApplicationContext()
-                {
-                    DatabaseType = dbType,
-                    SchemaPrefix = "NE"
-                };
-            }
-            return context;
+                DatabaseType = dbType,
+                SchemaPrefix = schemaPrefix
+            };
         }
 
         private string ApplyPrefix(string objectName)
@@ -88,7 +81,7 @@
         }
 
         /// <summary>
-        /// This reads 4000 until the context has been resolved through one of the name properties.
+        /// 2000 when FromText described an Oracle database, otherwise 4000.
         /// </summary>
         public int MaxStringLength { get { return maxStringLen; } }
         private int maxStringLen = 4000;
@@ -99,8 +92,46 @@
         }
 
         /// <summary>
-        /// Context handed in by the runner's service provider.
+        /// Builds the version table from text: a bare database type ("Oracle"), or settings
+        /// separated by semicolons ("DatabaseType=Oracle;SchemaPrefix=AB;UserId=NOTIF").
+        /// Settings left out default to SqlServer, prefix "NE" and no user id.
         /// </summary>
-        private object ApplicationContext { get; }
+        /// <exception cref="ArgumentException">A setting or database type is unknown.</exception>
+        public static VersionTable FromText(string contextText)
+        {
+            DatabaseType dbType = DatabaseType.SqlServer;
+            string schemaPrefix = DefaultSchemaPrefix;
+            string userId = null;
+            foreach (string part in (contextText ?? string.Empty).Split(';'))
+            {
+                if (part.Trim().Length == 0) continue;
+                // A part without "=" is the bare name of a database type.
+                int separator = part.IndexOf('=');
+                string name = (separator < 0 ? "DatabaseType" : part.Substring(0, separator).Trim());
+                string value = part.Substring(separator + 1).Trim();
+                switch (name.ToUpperInvariant())
+                {
+                    case "DATABASETYPE":
+                        if (!Enum.TryParse(value, true, out dbType) || !Enum.IsDefined(typeof(DatabaseType), dbType))
+                            throw new ArgumentException($"Unknown database type '{value}'.", nameof(contextText));
+                        break;
+                    case "SCHEMAPREFIX": schemaPrefix = value; break;
+                    case "USERID": userId = value; break;
+                    default: throw new ArgumentException($"Unknown version table setting '{name}'.", nameof(contextText));
+                }
+            }
+            return new VersionTable(CreateContext(dbType, schemaPrefix))
+            {
+                textUserId = userId,
+                // Only a context read from text lowers the length for Oracle; a context passed to
+                // the constructor by a caller keeps 4000.
+                maxStringLen = (dbType == DatabaseType.Oracle ? 2000 : 4000)
+            };
+        }
+
+        /// <summary>
+        /// Context handed in by the runner's service provider or built by FromText; may be null.
+        /// </summary>
+        private NotificationsEngineMigrationApplicationContext ApplicationContext { get; }
     }
 }
